The cost labels for capital, metal and oil turn red when the player is short of a resource, but nothing ever turns them back. Once a label has gone red, it stays red the next time the same cost panel is filled, even if the player can now afford the cost or there is only "---" to show. The colour then contradicts the result that Set returns. Each label should be red only while its own resource falls short, and otherwise appear as it was designed. Texts, the time label and the returned result should stay as they are.

Set does two jobs for each of the three resources: it writes the formatted cost into a label, and it compares what the player holds with what is needed. When the player holds less, it paints the label Color.red and drops enable to false. That is the only time it assigns a colour. No line handles the opposite case, so the colour of a label depends on every earlier call and not just on the current one.

For a component that is filled exactly once this would do no harm. But Set is a public method that takes a tile, and ColonyWindowBldgLevelup holds a ColonyBldgCost in a serialized field and passes it the selected tile. The same instance is therefore probably filled again when another tile is selected or the window is refreshed, though how often that happens still has to be checked there. Nothing in Set guards against it, and a second call is a perfectly ordinary thing to make.

Take a level-up with lvup_coin at 1500 while the player has 1200 coin. The capital label shows 1500 with its separator, turns red, and Set returns false, which is right. Now the player has 2000 coin and Set runs again for the same tile. The comparison 2000 < 1500 is false, so the present code skips the block, leaves the label red, and returns true if metal and oil are covered. The panel says the cost is out of reach while the return value says it is affordable. With the new code the second call puts the label's earlier colour back and still returns true.

The branch without rebuild data has the same fault in a stranger form. Suppose the previous tile left the metal label red, and the next one has no rebuild data. The present lines write "---" into the labels and never touch a colour, so the player sees a red "---" for a cost that does not exist. That branch has to clear the red as well, otherwise the problem is only half solved.

The question is what colour to go back to. Assigning Color.white would be short, but it assumes the labels are designed white, and nothing in this class says so. A serialized normal colour would have the same weakness, since existing prefabs would get a default that may not match their labels. The label itself already carries the right answer just before it is painted red, so I take it from there.

I considered recording all three colours in Awake or at the first Set and writing one of them on every call. That touches labels that have never been red, and it would undo any colour or alpha that something else, such as a fade, has given them since. Saving the colour only at the moment a label turns red avoids that: a label whose resource is always covered never has its colour assigned, exactly as today. A nullable Color per label expresses this neatly, because an empty value means there is nothing to restore.

The detail that needs care is two short calls in a row. If the saved colour were overwritten each time, the second call would read red from the label and store that as the normal colour, and the label would be stuck for good. So the saved value is only taken when there is none yet, and it is emptied when the colour is put back, which lets the next shortage read the label afresh.

The six blocks that write and compare are the same apart from the label and the numbers. Adding a restoring branch to each would make the repetition worse and leave six places to get wrong, so I put the rule into one private method, SetCost, that takes the label, its saved colour, the text and whether the resource is covered. The dash branch uses it too, passing true. The caller formats the text and does the comparison, so the method needs no assumption about the numeric types of the cost fields.

The result must still cover all three resources, and every label must be filled even when the first one falls short. For that reason I combine the answers with enable &= and not with &&, which would stop at the first shortage and leave the other labels with old text. The comparison becomes resource.coin >= need where it used to be a less-than test, so holding exactly the required amount still counts as enough. The dash branch ignores the method's answer, so the result stays true there, as its comment says.

One limit remains. If a panel is cloned while a label is red, the copy starts with no saved colour and treats red as normal. I accept this, since it is no worse than today and guarding against it would mean serializing display state. The signature of Set and the label fields are unchanged, so the window's call and the references on the prefab keep working. The time label takes no part in any of this, as it is never painted red.

A test should use one instance throughout and give its labels a colour that is neither white nor red. It should go from short to covered and expect the original colour and true, and go from short to short to covered to pin down that the saved colour is not overwritten. It should also go from short to a tile without rebuild data and expect uncoloured dashes. A case where only capital falls short should check that metal and oil still get their new texts and that the result is false.

@@ -2,7 +2,8 @@
  * Fills the cost labels for a tile's next upgrade and reports whether the player's resources cover
  * it. At max level it shows the rebuild cost, or "---" when there is no rebuild data; otherwise it
  * shows the level-up cost. Each resource that falls short turns its label red and makes Set return
- * false.
+ * false. A red label gets its own colour back on the next Set that finds the resource covered or has
+ * no cost to show.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	private UILabel						m_LabelOil		= null;		// オイル.
 	[SerializeField]
 	private UILabel 					m_LabelTime		= null;		// 時間.
+
+	// Colour each label had before it turned red; null while the label is not red.
+	private Color?						m_NormalCapital	= null;
+	private Color?						m_NormalMetal	= null;
+	private Color?						m_NormalOil		= null;
 	
 	/// <summary>
 	/// ラベルの色を設定する.
@@ -36,26 +42,9 @@
 
 			if( rebuild != null )
 			{
-				m_LabelCapital.text = string.Format( "{0:N0}", rebuild.need_coin );
-				if( resource.coin < rebuild.need_coin )
-				{
-					m_LabelCapital.color = Color.red;
-					enable = false;
-				}
-
-				m_LabelMetal.text = string.Format( "{0:N0}", rebuild.need_iron );
-				if( resource.iron < rebuild.need_iron )
-				{
-					m_LabelMetal.color = Color.red;
-					enable = false;
-				}
-
-				m_LabelOil.text = string.Format( "{0:N0}", rebuild.need_oil );
-				if( resource.oil < rebuild.need_oil )
-				{
-					m_LabelOil.color = Color.red;
-					enable = false;
-				}
+				enable &= SetCost( m_LabelCapital, ref m_NormalCapital, string.Format( "{0:N0}", rebuild.need_coin ), resource.coin >= rebuild.need_coin );
+				enable &= SetCost( m_LabelMetal, ref m_NormalMetal, string.Format( "{0:N0}", rebuild.need_iron ), resource.iron >= rebuild.need_iron );
+				enable &= SetCost( m_LabelOil, ref m_NormalOil, string.Format( "{0:N0}", rebuild.need_oil ), resource.oil >= rebuild.need_oil );
 
 				// The time is only displayed; it never affects the return value.
 				m_LabelTime.text = TimeUtil.Time2String( rebuild.need_sec, TimeUtil.TIME_TYPE.HHMMSS );
@@ -63,9 +52,9 @@
 			else
 			{
 				// With no rebuild data the result stays true, because nothing is compared.
-				m_LabelCapital.text = "---";
-				m_LabelMetal.text = "---";
-				m_LabelOil.text = "---";
+				SetCost( m_LabelCapital, ref m_NormalCapital, "---", true );
+				SetCost( m_LabelMetal, ref m_NormalMetal, "---", true );
+				SetCost( m_LabelOil, ref m_NormalOil, "---", true );
 				m_LabelTime.text = "---";
 			}
 		}
@@ -73,30 +62,32 @@
 		{
 			// Example: lvup_coin 1500 with 1200 coin shows 1500 with a group separator, turns the
 			// label red and makes Set return false.
-			m_LabelCapital.text = string.Format( "{0:N0}", lv.lvup_coin );
-			if( resource.coin < lv.lvup_coin )
-			{
-				m_LabelCapital.color = Color.red;
-				enable = false;
-			}
-
-			m_LabelMetal.text = string.Format( "{0:N0}", lv.lvup_iron );
-			if( resource.iron < lv.lvup_iron )
-			{
-				m_LabelMetal.color = Color.red;
-				enable = false;
-			}
-
-			m_LabelOil.text = string.Format( "{0:N0}", lv.lvup_oil );
-			if( resource.oil < lv.lvup_oil )
-			{
-				m_LabelOil.color = Color.red;
-				enable = false;
-			}
+			enable &= SetCost( m_LabelCapital, ref m_NormalCapital, string.Format( "{0:N0}", lv.lvup_coin ), resource.coin >= lv.lvup_coin );
+			enable &= SetCost( m_LabelMetal, ref m_NormalMetal, string.Format( "{0:N0}", lv.lvup_iron ), resource.iron >= lv.lvup_iron );
+			enable &= SetCost( m_LabelOil, ref m_NormalOil, string.Format( "{0:N0}", lv.lvup_oil ), resource.oil >= lv.lvup_oil );
 			
 			m_LabelTime.text = TimeUtil.Time2String( lv.lvup_sec, TimeUtil.TIME_TYPE.HHMMSS );
 		}
 
 		return enable;
 	}
+
+	// Fills one cost label, red only while the resource falls short. Returns isEnough unchanged.
+	private static bool SetCost( UILabel label, ref Color? normal, string text, bool isEnough )
+	{
+		label.text = text;
+		if( !isEnough )
+		{
+			// Keep a colour that is already saved, because the label is red by then.
+			normal = normal ?? label.color;
+			label.color = Color.red;
+		}
+		else if( normal.HasValue )
+		{
+			label.color = normal.Value;
+			normal = null;
+		}
+
+		return isEnough;
+	}
 }
